The pool-throttling tests measure how many workers run at once, but the helper can only drop one message per call. A test that wants seven messages has to loop, so the host may finish early messages before later ones arrive, and the expected limit might never be reached. Each drop also copies straight into the watched folder, so the host could pick up a half-written file. I want a way to drop several copies in one burst and have each copy appear in the In folder whole. I also want a call that drops a burst and reports the highest running count.

Today `Drop` is a one-line expression body. It copies the named file from the TestFiles folder straight into `In/AppPool<pool>` under a fresh `Guid` name with an `.xml` extension, and it returns nothing. Because the copy lands under its final name, the `.xml` file exists in the watched folder while its bytes are still being written. The host stand-in probably polls that folder for `*.xml`, so it could open a file before the copy is complete. The same file already avoids this problem for the rule store: `EditPolicy` writes a `.new` file and swaps it in with `File.Replace`. I want messages to arrive the same way.

The second gap concerns the throttling measurement. `MaxRunningUntilAllOut` samples `Info.GetRunningNumbers(worker, true)` until the Out folder holds the expected number of files. The callers drop seven messages and expect peaks of 5 for pool 1 and 3 for pool 2. With one `Drop` call per message, the host may take the first message and finish its worker before the next one is in the folder. The peak then depends on timing. What the tests need is for all the messages to be present before the host starts the first instance.

The class already has a tool for this: `WhileHostHeld` takes the lock on `_syncLog`. The host writes its log through that synchronized writer, so it blocks at its next log line, such as an instance's start, until the action returns. If the whole batch is dropped inside that action, the files are probably all waiting by the time the host resumes. I am choosing this over a sleep or a longer timeout because it uses the hold the helper already documents, and it adds no timing guess.

`Drop` gains an optional `count` that defaults to 1, and it returns the full paths of the copies it made. Each copy goes first to `<guid>.tmp` in the same In folder and is then moved to `<guid>.xml`. A rename within one folder is atomic, so the host either sees no `.xml` file or a complete one. The staging name ends in `.tmp`, so it does not match the `*.xml` pattern that `Files` uses. The receive location probably uses the same pattern, but that still has to be checked against the bindings. I build the copies with `Enumerable.Range(...).Select(...).ToArray()`, which needs a `System.Linq` import.

Compatibility for existing callers holds. `sample.Drop(pool, testFile);` and `StartController`'s `Drop(pool, "StartAppPool.xml")` still compile, because the new parameter is optional and the returned array can be ignored. The final file still lands at `In/AppPool<pool>/<guid>.xml` with the same content. A missing test file still throws from `File.Copy`, just as before. The one new exception is for a `count` below 1, which raises `ArgumentOutOfRangeException`. A drop of zero messages would be a mistake in the test, and failing loudly is better than silently measuring nothing.

For example, take `Drop(1, "Invoice.xml")`. Today it creates one file such as `sample/In/AppPool1/<guid>.xml` and gives the caller no way to refer to it. With the new lines it passes briefly through `<guid>.tmp`, ends at the same `.xml` path, and returns that path in a one-element array. `Drop(1, "Invoice.xml", 7)` returns seven distinct paths, each under its own `Guid`. `Files("In", 1)` sees exactly those seven, and never a staged `.tmp`.

I add two small methods. `DropBurst(pool, testFile, count)` wraps the multi-copy `Drop` in `WhileHostHeld` and hands back the paths. Because the action assigns a captured local, I keep it as a plain `string[]` that starts at null and is set inside the lambda. `MaxRunningForBurst(worker, pool, testFile, messages, step)` drops the burst and then calls the existing `MaxRunningUntilAllOut` with the same `messages`. That way the count dropped and the count awaited in Out cannot disagree. It has to be an instance method because dropping uses the sample's hold. The static `MaxRunningUntilAllOut` stays as it is for tests that drop by other means, such as through the form.

There are a few edge cases. `DropBurst` works even before `StartHost`: the lock on `_syncLog` is taken whether or not a host writes to it, so the files simply wait. The hold lasts only as long as the file operations, and nothing inside it touches the log, so the action cannot deadlock on the writer. If the host is mid-line when the burst starts, `lock` waits for that line to finish, which is the documented behaviour of `WhileHostHeld`. Leftover `.tmp` files cannot leak into later runs, because the constructor deletes the whole `Root` and copies from the pristine sample. That sample is never written to.

The remaining comments need to match the code. `Drop` gets a summary that says it returns paths and that each copy arrives whole. `DropBurst` and `MaxRunningForBurst` get summaries that state the hold and the burst. The comment on `Copy` about run files staying behind remains true, since it concerns the source folders.

A test should pin down two things. First, `Drop(pool, file, n)` leaves exactly `n` files in `Files("In", pool)` with the test file's content, and no `.tmp` files. Second, a burst of seven measured with `MaxRunningForBurst` reaches the pool's limit of 5 or 3 without exceeding it. A third check is that `Drop` with a count of 0 throws before anything is written.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BizTalk.Samples.WMIHelper;
 using StandIn;
@@ -65,6 +66,14 @@
                 action();
         }
 
+        /// <summary>Drops the copies while the host is held, so that all of them lie in the In folder before it starts the first instance.</summary>
+        public string[] DropBurst(int pool, string testFile, int count)
+        {
+            string[] dropped = null;
+            WhileHostHeld(() => dropped = Drop(pool, testFile, count));
+            return dropped;
+        }
+
         /// <summary>Starts the host and a controller of the pool, and waits until it waits in its loops.</summary>
         public void StartController(int pool)
         {
@@ -80,8 +89,24 @@
             Assert(() => Info.GetRunningNumbers(controller, true) == 1 && Info.GetRunningNumbers(controller, false) == 0, "the controller waits in its loops");
         }
 
-        public void Drop(int pool, string testFile)
-            => File.Copy(Path.Combine(Root, "TestFiles", testFile), Path.Combine(Root, "In", "AppPool" + pool, Guid.NewGuid() + ".xml"));
+        /// <summary>Drops copies of the test file into the pool's In folder and returns their paths.
+        /// Each copy is written under another name first and renamed, so the host never reads one half written.</summary>
+        public string[] Drop(int pool, string testFile, int count = 1)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "at least one message is dropped");
+            var source = Path.Combine(Root, "TestFiles", testFile);
+            var folder = Path.Combine(Root, "In", "AppPool" + pool);
+            return Enumerable.Range(0, count).Select(_ =>
+            {
+                var name = Guid.NewGuid().ToString();
+                var staged = Path.Combine(folder, name + ".tmp");
+                var dropped = Path.Combine(folder, name + ".xml");
+                File.Copy(source, staged);
+                File.Move(staged, dropped);
+                return dropped;
+            }).ToArray();
+        }
 
         public static string[] Files(string folder, int pool)
             => Directory.GetFiles(Path.Combine(Root, folder, "AppPool" + pool), "*.xml");
@@ -119,6 +144,13 @@
             return max;
         }
 
+        /// <summary>Drops the messages in one burst and returns the highest running count of the worker until all have reached the Out folder.</summary>
+        public int MaxRunningForBurst(string worker, int pool, string testFile, int messages, Action step = null)
+        {
+            DropBurst(pool, testFile, messages);
+            return MaxRunningUntilAllOut(worker, pool, messages, step);
+        }
+
         public void Dispose() => _host?.Stop();
     }
 }
